The order edit form spells out the same control set-up once per side and once per grid. The supplier and customer payment-plan lookups, the two representative lookups, the handling of a due value of zero and the rebinding of all four grids are each written as near-identical copies that differ only in control names. A fix to one copy is easily missed in its twin. Each of these sequences should be stated once and used by every control that needs it, with the form loading, showing and refreshing exactly as it does today.

The form treats the supplier and the customer as two halves of one order, and the code follows that literally: whatever is done to a supplier control is written out again for the customer control. The four grids follow the same habit. I count four sequences that are repeated: showing a stored due value, binding a representative lookup, binding a payment-plan lookup, and rebinding a grid. In each the steps are the same and only the control and the data differ.

The due value is the part with real logic in it. When `TedarikciVade` is 0, `chkTedarikciPesin` is ticked, `lookUpTedarikciOdemePlani.EditValue` becomes null and the lookup is disabled. Otherwise the box is unticked, the lookup takes the stored value and is enabled. The customer block makes the same decision from `MusteriVade`. The rule is explained by a comment above the supplier block only, so someone reading the customer half has to notice for themselves that it is the same rule.

The payment-plan binding is the longest copy. Both lookups get the same `d.Data`, the same `OdemePlanNo` and `OdemePlanAdi` members, a forced initialisation, populated columns, a visible header, a hidden `OdemePlanKodu` column and an empty selection. The reason `PopulateColumns` must come before the column is hidden is written down only beside the supplier copy. If the hidden column were ever to change, one lookup could easily be left showing what the other hides.

The grids are the simplest case. Clear `DataSource`, assign the list, call `BestFitColumns`: that triple occurs for purchase lines, sales lines, payment-plan rows and documents. The comment explaining why the source is cleared first sits only in the documents copy, so in the other three the null assignment looks like something a tidy-minded reader could delete. Having a single place for the triple also gives that explanation a single home.

I therefore give each sequence one private method that takes the control and its data: `BindGrid`, `BindTemsilciLookUp`, `BindOdemePlaniLookUp` and `ShowVade`. The existing methods stay and delegate to them. `GetAllAttachments`, `RefreshGridSatis` and `RefreshGridOdemePlani` are called from other parts of this form, so their names and empty parameter lists have to stay as they are. It also keeps the call sites short, since a caller need not know which view belongs to which grid control.

I considered going further and merging the two representative loaders into one method that reads the contacts, stores them and binds the lookup. The trouble is the order of assignments. Today `_dataTedarikciTemsilcileri` already holds the new contacts when the lookup's `EditValue` is set. A merged method that returns the list would fill the field only after the selection is made, and a change handler on the lookup, if there is one, would then read stale contacts. Passing the field by reference would avoid that, but it is a clumsy price for saving a few lines. Sharing only the binding keeps the order intact.

For the due value I keep the tick box outside the shared method. The caller sets `Checked` from `o.TedarikciVade == 0` and then calls `ShowVade` with the lookup, the same condition and the value. This preserves today's sequence, in which the box changes first, the value second and the enabled state last. That matters because ticking the box by hand probably triggers its own handler that touches the lookup; if it does, the explicit assignments must still come afterwards and have the final word, as they do now.

An example makes the equivalence concrete. With `TedarikciVade` equal to 0, the present lines tick the box, set `EditValue` to null and set `Enabled` to false. Under the new lines `Checked` receives true, `ShowVade` is called with `pesin` true, the conditional yields null and `Enabled` receives `!pesin`, which is false. With `MusteriVade` equal to 30, the present lines take the else branch: unticked, `EditValue` 30, enabled. The new lines give `Checked` false, `EditValue` 30 and `Enabled` true.

A negative due value is the only other shape worth checking. The test is equality with 0, not a lower bound, so -5 goes to the else branch today and is handed to the lookup as it stands. The new condition is the same equality, so -5 is still assigned and the lookup is still enabled. I do not want to turn this into a less-than-or-equal test in passing, because that would be a change of meaning and not a tidy-up.

On parameter types, `ShowVade` takes the value as `object`, because that is what `EditValue` accepts, and the data arguments are `object` for the same reason: `DataSource` is typed that way. The representative method takes `LookUpEditBase`, since it needs only the data source, the two member names and the value, all of which the base editor offers. The payment-plan method needs `Columns`, `PopulateColumns` and `ShowHeader`, so it takes the concrete `LookUpEdit`. I qualify the editor and grid control types in the signatures and leave the imports alone.

The comments need some care, because several of them explain a step that is moving. The one about clearing `DataSource` goes into `BindGrid`, the ones about `PopulateColumns` and about starting with no selection go into `BindOdemePlaniLookUp`, and each then holds for every caller. The comment in `GetById` about a due value of 0 remains accurate where it is, as the box and the lookup still behave that way. The summary that calls the customer representatives the same as the supplier version is still true too.

Nothing else in the form needs to follow. The lists that the grids show are the same instances as before, since the methods pass the fields straight through without copying. That is important for the purchase and sales grids, where typing in a cell is meant to change the bound objects themselves. The supplier lookup is still fully bound before the customer lookup, and both still receive the one `d.Data` result, so they share a source as they do now.

If I were to pin this down with tests, I would check the form's controls after loading and not the private methods. One order with a supplier due value of 0 and a customer due value of 30 covers both branches and would expose swapped controls, the likeliest slip in this kind of work. I would assert the tick state, the value and the enabled state on each side. Then both plan lookups should have `OdemePlanKodu` hidden, and each representative lookup should hold its own account's contacts with the stored id selected.

For the grids, the case worth having is a refresh with the same list instance after a row has been appended to it: the new row should appear, because the source is cleared before it is assigned again. Running that through `RefreshGridOdemePlani` and `RefreshGridSatis` exercises the shared triple by the routes the rest of the form uses. Beyond that, the result should be indistinguishable to anyone opening an order; the gain is that the next change to any of these sequences is made once.

@@ -111,18 +111,8 @@
 
 				// A due value of 0 means cash payment: the cash box is ticked and the plan lookup
 				// is cleared and disabled. On save, a disabled lookup is not required.
-				if (o.TedarikciVade == 0)
-				{
-					chkTedarikciPesin.Checked = true;
-					lookUpTedarikciOdemePlani.EditValue = null;
-					lookUpTedarikciOdemePlani.Enabled = false;
-				}
-				else
-				{
-					chkTedarikciPesin.Checked = false;
-					lookUpTedarikciOdemePlani.EditValue = o.TedarikciVade;
-					lookUpTedarikciOdemePlani.Enabled = true;
-				}
+				chkTedarikciPesin.Checked = o.TedarikciVade == 0;
+				ShowVade(lookUpTedarikciOdemePlani, o.TedarikciVade == 0, o.TedarikciVade);
 
 				//----- Müşteri -----
 
@@ -132,18 +122,8 @@
 				dtMusteriTeslimTarihi.EditValue = o.MusteriTeslimTarihi;
 				cmbMusteriDoviz.SelectedIndex = o.MusteriDovizNo;
 
-				if (o.MusteriVade == 0)
-				{
-					chkMusteriPesin.Checked = true;
-					lookUpMusteriOdemePlani.EditValue = null;
-					lookUpMusteriOdemePlani.Enabled = false;
-				}
-				else
-				{
-					chkMusteriPesin.Checked = false;
-					lookUpMusteriOdemePlani.EditValue = o.MusteriVade;
-					lookUpMusteriOdemePlani.Enabled = true;
-				}
+				chkMusteriPesin.Checked = o.MusteriVade == 0;
+				ShowVade(lookUpMusteriOdemePlani, o.MusteriVade == 0, o.MusteriVade);
 
 				// Only exactly 100 ticks the full-prepayment box. Any other percentage leaves it
 				// unticked, and saving then writes 0.
@@ -189,10 +169,7 @@
 			}
 
 			_dataTedarikciTemsilcileri = dRes.Data;
-			gridLookUpTedarikciTemsilcisi.Properties.DataSource = _dataTedarikciTemsilcileri;
-			gridLookUpTedarikciTemsilcisi.Properties.ValueMember = "Id";
-			gridLookUpTedarikciTemsilcisi.Properties.DisplayMember = "ContactName";
-			gridLookUpTedarikciTemsilcisi.EditValue = tedarikciCariHesapYetkiliId;
+			BindTemsilciLookUp(gridLookUpTedarikciTemsilcisi, _dataTedarikciTemsilcileri, tedarikciCariHesapYetkiliId);
 		}
 		/// <summary>
 		/// Same as the supplier version, but for the customer account and its lookup.
@@ -208,10 +185,18 @@
 			}
 
 			_dataMusteriTemsilcileri = dRes.Data;
-			gridLookUpMusteriTemsilcisi.Properties.DataSource = _dataMusteriTemsilcileri;
-			gridLookUpMusteriTemsilcisi.Properties.ValueMember = "Id";
-			gridLookUpMusteriTemsilcisi.Properties.DisplayMember = "ContactName";
-			gridLookUpMusteriTemsilcisi.EditValue = musteriCariHesapYetkiliId;
+			BindTemsilciLookUp(gridLookUpMusteriTemsilcisi, _dataMusteriTemsilcileri, musteriCariHesapYetkiliId);
+		}
+		/// <summary>
+		/// Binds one representative lookup to the given contacts and selects the contact whose
+		/// `Id` is `yetkiliId`.
+		/// </summary>
+		private void BindTemsilciLookUp(DevExpress.XtraEditors.LookUpEditBase lookUp, object temsilciler, int yetkiliId)
+		{
+			lookUp.Properties.DataSource = temsilciler;
+			lookUp.Properties.ValueMember = "Id";
+			lookUp.Properties.DisplayMember = "ContactName";
+			lookUp.EditValue = yetkiliId;
 		}
 		/// <summary>
 		/// Shows the documents stored for this order in the attachments grid.
@@ -227,11 +212,7 @@
 
 			_dataDokumanlar = new List<DokumanView>();
 			_dataDokumanlar = d.Data;
-			// Clearing `DataSource` first makes the grid rebind even when the same list instance
-			// is assigned again.
-			gridControlDokumanlar.DataSource = null;
-			gridControlDokumanlar.DataSource = _dataDokumanlar;
-			gridViewDokumanlar.BestFitColumns();
+			BindGrid(gridControlDokumanlar, gridViewDokumanlar, _dataDokumanlar);
 		}
 		/// <summary>
 		/// Loads the saved payment-plan rows that the save handler validates and totals.
@@ -261,50 +242,64 @@
 			}
 			//----- Satınalma -----
 
-			lookUpTedarikciOdemePlani.Properties.DataSource = d.Data;
-			lookUpTedarikciOdemePlani.Properties.ValueMember = "OdemePlanNo";
-			lookUpTedarikciOdemePlani.Properties.DisplayMember = "OdemePlanAdi";
-			lookUpTedarikciOdemePlani.Properties.ForceInitialize();
+			BindOdemePlaniLookUp(lookUpTedarikciOdemePlani, d.Data);
+
+			//----- Satıs -----
+
+			BindOdemePlaniLookUp(lookUpMusteriOdemePlani, d.Data);
+		}
+		/// <summary>
+		/// Binds one payment-plan lookup to the given plans and hides the plan code column.
+		/// </summary>
+		private void BindOdemePlaniLookUp(DevExpress.XtraEditors.LookUpEdit lookUp, object odemePlanlari)
+		{
+			lookUp.Properties.DataSource = odemePlanlari;
+			lookUp.Properties.ValueMember = "OdemePlanNo";
+			lookUp.Properties.DisplayMember = "OdemePlanAdi";
+			lookUp.Properties.ForceInitialize();
 			// `PopulateColumns` builds the columns from the data source, so the code column can be
 			// looked up by name and hidden on the next lines.
-			lookUpTedarikciOdemePlani.Properties.PopulateColumns();
-			lookUpTedarikciOdemePlani.Properties.ShowHeader = true;
-			lookUpTedarikciOdemePlani.Properties.Columns["OdemePlanKodu"].Visible = false;
+			lookUp.Properties.PopulateColumns();
+			lookUp.Properties.ShowHeader = true;
+			lookUp.Properties.Columns["OdemePlanKodu"].Visible = false;
 			// Starts with no selection. `GetById` later sets the stored due value.
-			lookUpTedarikciOdemePlani.EditValue = null;
-
-			//----- Satıs -----
-
-			lookUpMusteriOdemePlani.Properties.DataSource = d.Data;
-			lookUpMusteriOdemePlani.Properties.ValueMember = "OdemePlanNo";
-			lookUpMusteriOdemePlani.Properties.DisplayMember = "OdemePlanAdi";
-			lookUpMusteriOdemePlani.Properties.ForceInitialize();
-			lookUpMusteriOdemePlani.Properties.PopulateColumns();
-			lookUpMusteriOdemePlani.Properties.ShowHeader = true;
-			lookUpMusteriOdemePlani.Properties.Columns["OdemePlanKodu"].Visible = false;
-			lookUpMusteriOdemePlani.EditValue = null;
+			lookUp.EditValue = null;
+		}
+		/// <summary>
+		/// Shows a stored due value in its payment-plan lookup. A cash payment has no plan, so the
+		/// lookup is then cleared and disabled.
+		/// </summary>
+		private void ShowVade(DevExpress.XtraEditors.LookUpEdit lookUp, bool pesin, object vade)
+		{
+			lookUp.EditValue = pesin ? null : vade;
+			lookUp.Enabled = !pesin;
 		}
 		/// <summary>
 		/// Rebinds and resizes the purchase-line grid after `_dataSatinAlma` is replaced.
 		/// </summary>
 		private void RefreshGridSatinAlma()
 		{
-			gridControlSatinAlma.DataSource = null;
-			gridControlSatinAlma.DataSource = _dataSatinAlma;
-			gridViewSatinAlma.BestFitColumns();
+			BindGrid(gridControlSatinAlma, gridViewSatinAlma, _dataSatinAlma);
 		}
 		private void RefreshGridSatis()
 		{
-			gridControlSatis.DataSource = null;
-			gridControlSatis.DataSource = _dataSatis;
-			gridViewSatis.BestFitColumns();
+			BindGrid(gridControlSatis, gridViewSatis, _dataSatis);
 		}
 
 		private void RefreshGridOdemePlani()
 		{
-			gridControlOdemePlani.DataSource = null;
-			gridControlOdemePlani.DataSource = _dataOdemePlani;
-			gridViewOdemePlani.BestFitColumns();
+			BindGrid(gridControlOdemePlani, gridViewOdemePlani, _dataOdemePlani);
+		}
+		/// <summary>
+		/// Binds a grid to the given list and fits its columns to the content.
+		/// </summary>
+		private void BindGrid(DevExpress.XtraGrid.GridControl grid, GridView view, object data)
+		{
+			// Clearing `DataSource` first makes the grid rebind even when the same list instance
+			// is assigned again.
+			grid.DataSource = null;
+			grid.DataSource = data;
+			view.BestFitColumns();
 		}
 		/// <summary>
 		/// Reads the responsibility-centre parameter for this menu and the current user, and shows
